Every search on the kernel code text home opens all matching texts before the caller receives anything. Someone who wants only the first few unrevised texts still pays for opening every match, and one text that cannot be opened costs the caller the whole result.

Callers of the home class should be able to run each existing search (by condition, by id, over all texts and on the Revised attribute) and step through the matches in order, with each text opened only when it is reached. A text that fails to open should not block later ones. The existing array searches must keep behaving as they do now.

The searches on this home work in two steps. A findValues call returns raw ApiAttributeValues rows, and convertSearchResult turns them into IKernelCodeText objects. The second step allocates an array of b.Length and calls entityOpen for each row in a loop, so nothing reaches the caller until the last row has been opened. The cost of a search therefore grows with the number of matches, whatever the caller does with them.

That suits a caller who needs the complete set. It suits badly the use that searchOnRevised invites, which is working through texts that still need revision. Such a caller probably handles one text at a time and may stop early, yet the loop has already opened everything. I infer that entityOpen is the expensive part, since it builds an entity from a row, but even if it is cheap the work is wasted for rows nobody looks at.

The loop has a second consequence. If entityOpen throws on one row, the exception leaves convertSearchResult before the array is returned, and the texts opened before it are lost along with those after it. The caller has no way to continue past the bad row, because it never holds the rows themselves.

The need is to separate finding the rows from opening them. The code already has that seam: findValues is one call and the conversion is another. So I keep the search calls as they are and add a second way to consume their rows, one that holds the row array and a position and opens a single row per step.

The alternative the code suggests is a ranged search, where the caller passes a start and a count. I decide against it. Each range would call findValues again, and nothing here promises that two calls return the same rows in the same order, so a text that stops matching between two pages could shift the rest and cause one to be skipped. In revision work that is quite likely, because revising a text changes the very attribute being searched. Running the search once and walking that one result avoids the problem.

For the shape of the result I use java.util.Enumeration. The home already hands out types from java.util, and this interface has just the two operations I need, hasMoreElements and nextElement. An Iterator would raise the question of removal, which has no sensible meaning for a search result. The price is that nextElement returns object, so callers cast to IKernelCodeText. The implementation is a private nested class, so callers depend only on the library interface.

There are four searches to cover, and each gets a counterpart: enumerateKernelCodeText for a condition and for a java.lang.Long, enumerateAllKernelCodeText for everything, and enumerateOnRevised for the Revised attribute. Each passes its argument to findValues just as the array version does, including the cast of the Boolean to object, so a null Boolean is still handed on rather than unpacked. Leaving one of the four out would only force callers back to the array for that case.

Take a search that returns three rows, with a caller who wants only the first text. Today convertSearchResult makes three entityOpen calls and returns an array of length three. With enumerateOnRevised the same three rows are fetched, hasMoreElements returns true without opening anything, and the first nextElement makes one entityOpen call. If the caller stops there, the other two rows are never opened.

Now let the second of those three rows fail to open. Today the caller gets the exception and no array. With the enumeration, the first text is already in the caller's hands, the second nextElement throws whatever entityOpen throws, and a further call opens the third. For this to work the position has to move before the row is opened. Moving it afterwards would make a caller who catches the exception and carries on hit the same row forever. I do not swallow the exception, because the caller must know that a text is missing.

The ends need care too. For zero rows the array version returns an array of length zero, and the enumeration answers false from hasMoreElements straight away. Calling nextElement past the end throws NoSuchElementException, which is what the Enumeration contract asks for, instead of letting an index error escape. When findValues returns null, convertSearchResult returns null, and I keep that for the new methods. An empty enumeration would be more comfortable, but it would hide a distinction the array searches make, and two versions of one search should not disagree about it.

Opening late has one effect callers should know about. A text is opened when it is reached, not when the search runs, so a change made in between may show in what is handed out, or may make the opening fail. That follows from the request itself, and a comment on the nested class states it. The walk only reads the row array and never clears used entries, because the array comes from findValues and I would have to check that nobody else holds it before writing to it.

Two small things follow. Opening a row, with its cast, now happens in two places, so I put it into a private openRow that both the loop and the enumeration use, which keeps the two routes from drifting apart. The Revised key 281480891531291 would appear in a third method besides getLabelRevised and searchOnRevised, so it becomes a private constant with the same value. The summary at the top of the file says that convertSearchResult opens the rows, and it gains a sentence about the new route.

The new methods sit on the class and not on IKernelCodeTextHome, which is declared elsewhere. A caller holding only the interface has to cast to the class to reach them. Extending the interface would oblige any other implementation of it to follow, so that is a separate decision. The existing find methods and searchOnRevised keep their signatures, and their results still come from convertSearchResult in row order, so present callers need no change.

Tests should count openings, since that is the point of the work: none after the search itself, one after the first nextElement, and three after walking three rows, in the same order as the array version returns them. Further cases should cover a middle row that fails while the next remains reachable, zero rows with NoSuchElementException from nextElement, and null rows giving null. One comparison per search, checking that the full walk yields as many texts as the matching array method, would show that each counterpart passes on the right argument.

@@ -4,7 +4,8 @@
  * 281480891531290, the implementation class name and the aggregated and cached flags in inherited
  * fields. It then creates one ApiKernelCodeTextEntitlement from the session's role info. Searches
  * return raw ApiAttributeValues rows, which convertSearchResult opens one by one as
- * IKernelCodeText objects.
+ * IKernelCodeText objects. The enumerate methods run the same searches, but open each row only
+ * when the caller steps to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,9 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IKernelCodeTextHome" })]
 	public class ApiKernelCodeTextHome : ApiApplicationTextHome, IApiHome, IObjectHome, ITopEntityHome, IApplicationTextHome, IKernelCodeTextHome
 	{
+		// Key of the Revised attribute of ApiKernelCodeText.
+		private const long REVISED = 281480891531291L;
+
 		// Stays null when the parameterless constructor is used, so getKernelCodeTextEntitlement
 		// then returns null.
 		private IKernelCodeTextEntitlement entitlement;
@@ -90,6 +94,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Enumeration enumerateKernelCodeText(IKernelCodeTextWhere ikctw)
+		{
+			ApiAttributeValues[] array = findValues(ikctw);
+			return enumerateSearchResult(array);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IKernelCodeText[] findKernelCodeText(java.lang.Long l)
 		{
 			ApiAttributeValues[] array = findValues(l);
@@ -97,6 +108,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Enumeration enumerateKernelCodeText(java.lang.Long l)
+		{
+			ApiAttributeValues[] array = findValues(l);
+			return enumerateSearchResult(array);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IKernelCodeText[] findAllKernelCodeText()
 		{
 			ApiAttributeValues[] array = findValues();
@@ -104,9 +122,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Enumeration enumerateAllKernelCodeText()
+		{
+			ApiAttributeValues[] array = findValues();
+			return enumerateSearchResult(array);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelRevised()
 		{
-			return getLabel(281480891531291L);
+			return getLabel(REVISED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,8 +139,16 @@
 		{
 			// Matches on key 281480891531291, the Revised attribute of ApiKernelCodeText. The
 			// Boolean is passed as an object, so a null value reaches findValues unchanged.
-			ApiAttributeValues[] array = findValues(281480891531291L, (object)b);
-			return convertSearchResult(array);
+			ApiAttributeValues[] array = findValues(REVISED, (object)b);
+			return convertSearchResult(array);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Enumeration enumerateOnRevised(java.lang.Boolean b)
+		{
+			// Same match as searchOnRevised, including a null value being passed on unchanged.
+			ApiAttributeValues[] array = findValues(REVISED, (object)b);
+			return enumerateSearchResult(array);
 		}
 
 		[HideFromJava]
@@ -136,11 +169,60 @@
 				IKernelCodeText[] array = new IKernelCodeText[b.Length];
 				for (int i = 0; i < b.Length; i++)
 				{
-					array[i] = (IKernelCodeText)entityOpen(b[i]);
+					array[i] = openRow(b[i]);
 				}
 				return array;
 			}
 			return null;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.Enumeration enumerateSearchResult(ApiAttributeValues[] b)
+		{
+			// Null rows give null, as in convertSearchResult.
+			return (b != null) ? new TextEnumeration(this, b) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IKernelCodeText openRow(ApiAttributeValues row)
+		{
+			return (IKernelCodeText)entityOpen(row);
+		}
+
+		// Walks the rows of one search in order and hands them out as IKernelCodeText objects.
+		// A text is opened when it is reached, so it may have changed since the search ran.
+		private sealed class TextEnumeration : java.util.Enumeration
+		{
+			private readonly ApiKernelCodeTextHome home;
+
+			// Only read, never written, because the array belongs to findValues.
+			private readonly ApiAttributeValues[] rows;
+
+			private int next;
+
+			internal TextEnumeration(ApiKernelCodeTextHome home, ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				this.rows = rows;
+			}
+
+			public bool hasMoreElements()
+			{
+				return next < rows.Length;
+			}
+
+			public object nextElement()
+			{
+				if (next >= rows.Length)
+				{
+					throw new java.util.NoSuchElementException();
+				}
+				// Move on before opening, so that a row that fails to open does not block the
+				// rows after it.
+				ApiAttributeValues row = rows[next];
+				next++;
+				return home.openRow(row);
+			}
+		}
 	}
 }
